An axle either sits at its maximum width, and then moves along whenever that maximum changes, or it has a narrower width of its own. Only the axle data knows which of the two applies, and it decides this privately in the middle of an update. A view cannot show the state, and the user gets no simple way back to full width. Let views read whether an axle is at full width, be told once whenever that answer changes, and put the axle back to full width. Resulting widths and existing notifications must stay as they are.

The notion of full width already exists in this class, but only as a local variable. `UpdateAxleWidth` compares the maximum with the current width at a tolerance of 0.01, keeps the answer in `same`, and uses it to choose between following the new maximum and merely shrinking when the width no longer fits. Once the method returns, the answer is gone.

That matters because the two states behave differently for the user. With a maximum of 2.0, an axle at 1.995 moves to 2.4 when the maximum becomes 2.4, while an axle at 1.5 stays at 1.5 for a maximum of 1.8. Nothing public says which of these will happen. A view could compare `AxleWidth` with `MaxAxleWidth` itself, but it would have to repeat the 0.01, and the two rules could drift apart.

So I want the rule in one place: a read-only `IsFullWidth` that makes the same `DoubleHelper.AreEqual` call with the same argument order, and a named constant for the tolerance. `UpdateAxleWidth` then takes `same` from that property. The comparison still runs before the maximum is replaced, so the decision it feeds is unchanged, and what a view displays cannot disagree with what the next update does.

For the way back to full width I prefer a method, `SetFullWidth`, over a setter on the property. Assigning true would have an obvious meaning, but assigning false would not: the class keeps no earlier narrower width to return to, and inventing one would be a different feature. The method assigns `MaxAxleWidth` through the `AxleWidth` setter, so the usual `AxleWidth` notification goes out. That is important, because `AxlesData` checks for that property name and copies the axle widths into the builder's dimensions.

The answer depends on two values, so both setters have to check it after raising their own notification. I could raise `IsFullWidth` on every set, as the other properties do, but a derived state is more useful when it is announced only on change. For that I keep the last announced answer in a field. It starts as true, since both widths start at zero and a new axle is therefore at its maximum. Without that starting value, the first set that leaves the axle at full width would announce a change that never happened.

`UpdateAxleWidth` needs extra care, because it changes the two values one after the other. Take width 2.0, maximum 2.0 and a new maximum of 2.4. After the first assignment the width is briefly 0.4 short, so a plain check in the setters would announce false and then true again straight away. A listener that reacts to leaving full width would act on something that is not a real change. I therefore hold the announcement back while the method runs and check once at the end. In this example the present lines raise `MaxAxleWidth` and then `AxleWidth`, ending at 2.4. The new lines do exactly the same and announce nothing more, because the axle was at full width before and still is.

The opposite example is width 1.5 with a maximum of 2.0 and a new maximum of 1.2. Today the width drops to 1.2, with a notification for the maximum and one for the width, and a view has to work out for itself that the axle has now reached the limit. With the change the width is still 1.2 and both notifications come in the same order, followed by a single one for `IsFullWidth`, which now reads true. That also matches the existing rule: the next larger maximum carries this axle along, just as it does now.

The hold-back flag has to be released even when a listener throws, since otherwise the axle would not announce its state again until a later `UpdateAxleWidth` ran to its end. A `try`/`finally` around the assignments takes care of that. The exception still reaches the caller as before, and the next set picks up any announcement that was missed. The getter itself is computed live, so a listener reading it during the `MaxAxleWidth` notification may see false for that moment. That is truthful for the values at that point, and only the announcement is delayed.

Setting `MaxAxleWidth` directly stays a plain assignment that does not touch the width. If the maximum goes from 2.0 to 2.4 that way with the width at 2.0, `IsFullWidth` becomes false and is announced, which is correct because the width really did not follow. Listeners receive one more property name than before. The `AxleWidth` handler in `AxlesData` filters by name, so it probably ignores the new one, but any listener without such a filter still has to be checked.

A test should record the property names raised. It should pin down that a new axle reads as full width, that going from 2.0 to 2.4 at full width raises no `IsFullWidth`, and that 1.5 under a new maximum of 1.2 raises it exactly once, after `AxleWidth`. It should also cover `SetFullWidth` from 1.5 under a maximum of 2.0, expecting 2.0, and repeat the existing width results for 1.995 and for 1.5 with a maximum of 1.8.

@@ -3,7 +3,8 @@
  * raises a property-changed notification through Notify on every set. The AxleWidth setter clamps
  * the width to the current maximum. UpdateAxleWidth changes the maximum so that a width sitting at
  * the old maximum moves to the new one, and any other width is only pulled down when it no longer
- * fits.
+ * fits. IsFullWidth tells whether the width counts as the maximum, and SetFullWidth puts it there.
+ * IsFullWidth is derived from the two widths, so it is notified only when its answer changes.
  */
 using System.Numerics;
 
@@ -14,6 +15,11 @@
         private bool _isSteerable;
         private double maxAxleWidth;
         private double axleWidth;
+        // Largest gap between width and maximum that still counts as full width.
+        private const double FullWidthTolerance = 0.01;
+        // Both widths start at zero, so a new axle is at full width.
+        private bool announcedFullWidth = true;
+        private bool isUpdatingMaximum;
         private double rightAngle;
         private double leftAngle;
 
@@ -48,6 +54,7 @@
                 if (axleWidth > MaxAxleWidth)
                     axleWidth = MaxAxleWidth;
                 OnPropertyChanged(nameof(AxleWidth));
+                NotifyFullWidth();
             }
         }
 
@@ -58,7 +65,27 @@
             {
                 maxAxleWidth = value;
                 OnPropertyChanged(nameof(MaxAxleWidth));
+                NotifyFullWidth();
             }
+        }
+
+        // True for an axle that follows the maximum in UpdateAxleWidth, false for one that has
+        // a width of its own.
+        public bool IsFullWidth => DoubleHelper.AreEqual(maxAxleWidth, axleWidth, FullWidthTolerance);
+
+        public void SetFullWidth()
+        {
+            AxleWidth = MaxAxleWidth;
+        }
+
+        private void NotifyFullWidth()
+        {
+            // UpdateAxleWidth changes both widths in turn, and the state between the two steps
+            // is not worth announcing.
+            if (isUpdatingMaximum || announcedFullWidth == IsFullWidth)
+                return;
+            announcedFullWidth = IsFullWidth;
+            OnPropertyChanged(nameof(IsFullWidth));
         }
 
         public bool IsSteerable
@@ -77,15 +104,24 @@
             // and width 1.995 the width counts as full width within 0.01, so a new max of 2.4
             // gives a width of 2.4. With width 1.5 and a new max of 1.2, the width drops to 1.2,
             // and with a new max of 1.8 it stays at 1.5.
-            bool same = DoubleHelper.AreEqual(maxAxleWidth, axleWidth, 0.01);
-            MaxAxleWidth = newMaxAxleWidth;
-            if (same)
-                AxleWidth = MaxAxleWidth;
-            else
+            bool same = IsFullWidth;
+            isUpdatingMaximum = true;
+            try
             {
-                if (AxleWidth > MaxAxleWidth)
+                MaxAxleWidth = newMaxAxleWidth;
+                if (same)
                     AxleWidth = MaxAxleWidth;
+                else
+                {
+                    if (AxleWidth > MaxAxleWidth)
+                        AxleWidth = MaxAxleWidth;
+                }
             }
+            finally
+            {
+                isUpdatingMaximum = false;
+            }
+            NotifyFullWidth();
         }
     }
 }
